The M0S8 interrupt check is meant to report several placement problems in one call, but it falls short in two cases. At the first interrupt with no location it stops, so any problem in later slots or HoDs stays hidden. When more than two interrupts land on one DSI location, each is compared only with the first, so conflicts among the others are never named. Users then fix one problem only to meet the next. One run should report every unplaced interrupt and every conflicting pair, and still fail if it finds any.

RepartitionM0S8IRQ promises in its summary that one call can report several problems, and for most conflicts it does so by setting succeed to false and carrying on. Two spots break that promise. An interrupt whose Data.Location is null is reported through LocationMissing and followed by return false, which drops the rest of that HoD and every HoD after it. And outputLocs holds a single IRQ node per DSI location, the first one seen, so a later IRQ on the same location is only ever compared with that one.

For the missing location, the early return is stricter than it needs to be. A null location makes this one IRQ impossible to judge, but it says nothing about its neighbours. I replace the return with succeed = false and a continue, so the unplaced IRQ skips its own remaining checks and the slot loop moves on. Skipping it matters: the sharing check reads AsIntr.Location.IntrId from the IRQ stored earlier, so an IRQ without a location must never be stored. The continue guarantees that, because it comes before anything is recorded in outputLocs.

For sharing, outputLocs becomes a map from DSI location to a list of IRQ nodes. Each IRQ arriving at a location is checked against all that are already in the list, then added itself. Every pair is therefore visited exactly once, with the later slot passed as the first argument and the earlier one as the second, as today. An IRQ is appended only after its own comparisons, so it is never compared with itself, and an IRQ alone on its location produces no comparison at all.

Take two unplaced IRQs in slots 2 and 6 of the same HoD, with nothing else wrong. Today slot 2 produces one LocationMissing message and the method returns false; slot 6 is never reached. With the new lines both slots produce their message and the method returns false at the end. The answer is the same, but the user learns about both IRQs in one go. Any sharing conflict elsewhere in the HoD, or in a later HoD, also becomes visible in that run.

Now suppose slots 1, 9 and 17 resolve to one DSI location and carry three different interrupt signals, and that ValidM0S8SharedIRQPair rejects each pair. Today slot 1 is stored, slot 9 is checked against 1, and slot 17 is checked against 1, which gives two rejected pairs. If the user moves the IRQ in slot 1, the clash between 9 and 17 shows up only on the next attempt. With the list, slot 17 is checked against 1 and then 9, so all three pairs come out together. Whether a given chip maps more than two slots to one location depends on ChipParams.LocationOnDSI, and that still has to be checked per device; where it maps at most two, the sharing check makes the same comparisons as before.

I consider keeping one representative per distinct configuration instead of every IRQ, which would give fewer messages when several identical IRQs meet one odd one. That would need a notion of equal configuration here, and that judgement belongs in ValidM0S8SharedIRQPair. Naming every conflicting pair is also what someone moving interrupts around needs. Collecting all problems and reporting them afterwards would change the order of messages for no gain, so I keep reporting in slot order as each one is found.

The method stays private with the same signature, and its caller simply returns the boolean. The verdict should not move either: a missing location still fails, and a group whose members all match the first probably matches among themselves too. The one thing to confirm is that a placed IRQ's IntrId agrees with its slot index, since the stored side of a pair is identified by the former. The summary says that the method returns at once on a missing location, so that text has to change with the behaviour.

Tests should pin down four things: two unplaced IRQs yield two LocationMissing messages and false; an unplaced IRQ followed by a sharing conflict yields both reports; three mutually conflicting IRQs on one location yield three rejected pairs; and a group fed by one signal with one interrupt type still passes silently with true.

@@ -28,10 +28,11 @@
     internal partial class CyP3Placer : ICyPinUsage
     {
         /// <summary>
-        /// Returns false at once when an IRQ has no location. Every other conflict is reported and
-        /// sets the result to false while the scan goes on, so one call can report several
-        /// problems. compMap maps netlist components to their placed blocks and is used to find the
-        /// block carrying an FFB source.
+        /// Returns false if any IRQ has a problem. Each problem is reported and the scan goes on,
+        /// so one call covers every IRQ on every HoD. An IRQ with no location is reported and left
+        /// out of the remaining checks. IRQs sharing a DSI location are checked pair by pair, so
+        /// each conflicting pair is reported. compMap maps netlist components to their placed
+        /// blocks and is used to find the block carrying an FFB source.
         /// </summary>
         private bool RepartitionM0S8IRQ(IDictionary<CyComp, CyP3PlcBlock> compMap)
         {
@@ -68,7 +69,7 @@
                 }
 
                 // If two IRQs share a DSI location, match their configuration
-                var outputLocs = new Dictionary<CyDSILocation, CyHGraphNode<CyP3PlcBlock, CySignal>>(); // Mapping from location on DSI (and implicitly PICU) to IRQ node
+                var outputLocs = new Dictionary<CyDSILocation, List<CyHGraphNode<CyP3PlcBlock, CySignal>>>(); // Mapping from location on DSI (and implicitly PICU) to the IRQ nodes sharing it
                 // An index loop is used because irqIdx, the slot's position in the HoD, is both
                 // compared with the direct index and used to look up the DSI location.
                 for (int irqIdx = 0; irqIdx < hod.Ints.Count; ++irqIdx)                                 // For each IRQ on this HoD
@@ -79,10 +80,11 @@
                         // Every IRQ must have a location
                         if (irq.Data.Location == null)
                         {
-                            // The rest of the check, including any remaining HoDs, is skipped and
-                            // the caller gets false.
+                            // Only this IRQ is left out of the checks below; the scan goes on so
+                            // that problems with the other IRQs are reported as well.
                             plm.LocationMissing(CyFitter.DsFitMsgMgr, CyApp.Current.ExecutableName, irq.Data.CarriedName());
-                            return false;
+                            succeed = false;
+                            continue;
                         }
 
                         // FFB output signals on DSI have to match as direct IRQ will arbitrarily choose one signal
@@ -118,8 +120,16 @@
                             CyDSILocation interruptLoc = ChipParams.LocationOnDSI("Interrupt", hod.Location.IntrHodId, "intr", irqIdx);
                             if (interruptLoc != null)
                             {
-                                CyHGraphNode<CyP3PlcBlock, CySignal> possibleFFBIntNode;
-                                if (outputLocs.TryGetValue(interruptLoc, out possibleFFBIntNode))
+                                List<CyHGraphNode<CyP3PlcBlock, CySignal>> sharingIRQs;
+                                if (!outputLocs.TryGetValue(interruptLoc, out sharingIRQs))
+                                {
+                                    sharingIRQs = new List<CyHGraphNode<CyP3PlcBlock, CySignal>>();
+                                    outputLocs[interruptLoc] = sharingIRQs;
+                                }
+
+                                // Compare with every IRQ already on this location, not just the
+                                // first, so that each conflicting pair is reported once.
+                                foreach (CyHGraphNode<CyP3PlcBlock, CySignal> possibleFFBIntNode in sharingIRQs)
                                 {
                                     // ok if not an FFB driven IRQ and if IRQ has valid M0 S8 pairing
                                     int possibleFFBIRQ = possibleFFBIntNode.Data.AsIntr.Location.IntrId;
@@ -131,10 +141,7 @@
                                         succeed = false;
                                     }
                                 }
-                                else
-                                {
-                                    outputLocs[interruptLoc] = irq;
-                                }
+                                sharingIRQs.Add(irq);
                             }
                         }
                     }
